The Sample Adjustment page forgets everything each time it is opened. The Active check box returns to its preset state, no sample types are carried over, and the dates go back to yesterday and today. Anyone who leaves the page mid-job has to set the same filters again.

When a user comes back during the same signed-in session, the page should open with the Active setting and sample types they last applied, and the dates they last searched. A first visit should look as it does now, and one user's filters must not appear for another.

On a fresh request the page goes through the block under the IsPostBack check. It sets the title, loads the sample types using whatever cb_Active holds, and then writes yesterday into txt_StartDate and today into txt_EndDate. Nothing in that sequence looks at what the user had before, so every fresh visit starts from the same place. View state only survives postbacks of one open page, so it cannot help with a return visit.

The cost falls on the sample type list most of all. It is a multi-select list, so putting back a selection of several types takes several clicks plus a refresh, and the dates have to be typed again on top. The page already relies on a session for the signed-in user, so the session is the natural place to keep these few values. It ends when the work ends and needs no new storage.

I considered reading the filters from the query string instead. That would suit links from other pages, but somebody would have to build those links, and a user returning through the ordinary menu would still get the defaults. A cookie or a database table would outlive the session, which is more than this need calls for and brings questions about cleaning up. Plain session entries do the job within this one class.

Order matters on the way in. The value of cb_Active is passed to the procedure that fills the list, so the check box has to be restored before the list loads. If it came afterwards, the box would say one thing and the list would show another. The sample types go the other way round: they can only be selected once the items exist, so they are restored at the end of the block, together with the dates.

For the types I reuse sub_ListBox_InspectionTypes with refresh set to false. It already rebuilds the label and, according to the comment in the Active handler, the hidden list as well, so a restored selection goes through the same path as a clicked one. No explicit bind is needed at that point, because the grid probably binds itself later in the same request from its markup data source. That is worth confirming in the markup.

Saving happens where a filter is applied, not where it is merely touched. The types are stored at the end of sub_ListBox_InspectionTypes, the Active state in cb_Active_CheckedChanged, and the dates at the end of the search handler. A user who highlights a few types and leaves without refreshing gets back the last applied set, which is the set the results were based on. Both the types and the dates are stored after the binding calls, so a request that fails while binding does not leave behind values that could fail again on the next visit.

The types are kept as an array of strings and not as one comma-joined string. Joining is fine for a procedure argument, but splitting it again would break any value that contains a comma. An array has no such problem and is also simple enough for an out-of-process session store. When restoring, each list item is set to selected or not according to that array, so any preselection from loading the list is overridden too.

Take a user who applies types with the values 12 and 15 and then leaves. Today the next fresh request loads the list and does nothing to select those two. With the change the array holds 12 and 15, both items are selected again, and the label is rebuilt from their texts. If type 15 has meanwhile dropped out of the list, only 12 matches; the rebuild then stores just 12, so the remembered set follows what is really available. A user who applies an empty selection has an empty array stored, which is different from no entry, and gets an empty selection back.

Dates need more care because they are free text. Each box has to parse as a date before anything is stored, and the two are stored together. If the start box holds the word abc, the earlier remembered pair stays as it was, and the page never reopens with text that is not a date. I keep the text as typed and do not reformat it, so the user sees exactly what they entered.

The default range hides a trap. A user who searches with the dates the page offered has chosen nothing in particular, yet storing those dates would freeze them. Suppose somebody searches on the 10th with the 9th and the 10th, and returns in the same session after midnight. Today they see the 10th and the 11th, and that should remain so. So when the range equals yesterday to today, the stored pair is removed instead of written. By contrast, a search on the 10th from the 1st to the 7th is remembered: today the next visit shows the 9th and the 10th, and with the change it shows the 1st and the 7th.

The keys include the user number. If two people sign in one after the other in the same browser and the session is not cleared in between, a plain key would hand the first person's filters to the second. With the number in the key, each user finds only their own entries. If the number is missing, joining it into the key gives an empty piece and does not throw, so the new lines add no failure of their own to a postback whose session has lapsed.

The open tab is deliberately left out. Restoring it would mean keeping the view, the hidden tab index and the highlighted menu item in step, and the last of those depends on the markup. It is also a single click, unlike the types and dates. Two windows of the page in one session share the same entries, so the last filters applied win; I accept that, since neither open window changes under the user's hands.

On a first visit none of the entries exist. The check box keeps its preset state, the restore of types returns before touching the list or the label, and the dates stay at the defaults just written. That is the main thing to hold on to, because the page must look unchanged to anyone with no history in the session. The refresh itself still runs under the same condition, and the calls that bind the grids keep their order.

Tests should pin down the first visit with no entries, then a return after applying two types with Active toggled, checking that the list was loaded with the restored state. For the dates they should cover a custom range, text that does not parse, and the default range after an earlier custom one, where the old pair must be gone. One more case should switch the user number within a session and expect the defaults.

@@ -16,6 +16,9 @@
         {
             lbl_MenuTitle.Text = "New Hire / OJT - Sample Adjustment";
 
+            // The check box decides which types are listed, so it is restored before the list loads
+            sub_RestoreActive();
+
             // Load the Sample Types into the multi-select ListBox using the common function
             string[] selectParameters = { "Option", "Status" };
             string[] selectValues = { "1", cb_Active.Checked.ToString() };
@@ -28,6 +31,10 @@
             // Initialize the calendar values
             txt_StartDate.Text = DateTime.Today.AddDays(-1).ToShortDateString();
             txt_EndDate.Text = DateTime.Today.ToShortDateString();
+
+            // Put back the filters this user last applied, if there are any in the session
+            sub_RestoreSampleTypes();
+            sub_RestoreDates();
         }
     }
 
@@ -59,6 +66,9 @@
 
         // Refresh the results for the selected value
         if (refresh) gv_Report_Inventory.DataBind();
+
+        // Remembered last, so a selection that fails to load is not brought back
+        sub_SaveSampleTypes(selectedStringValues);
     }
 
     #endregion ListBox Header DDL's
@@ -84,6 +94,9 @@
             gv_Report_Inventory.Visible = false;
             gv_History.DataBind();
         }
+
+        // Remembered last, so dates that fail to load are not brought back
+        sub_SaveDates();
     }
 
     /// <summary>
@@ -103,6 +116,9 @@
         string[] selectParameters = { "Option", "Status" };
         string[] selectValues = { "1", cb_Active.Checked.ToString() };
         PhoenixUtils.sub_ListBoxWithCode(lb_SampleType, "p14_Report_SampleTrending", selectParameters, selectValues);
+
+        // Remember the status for the next visit to the page
+        Session[fn_FilterKey(FILTER_ACTIVE)] = cb_Active.Checked;
 
         // Reloading the list can drop selected types, so the hidden list and label are rebuilt
         // from what is still selected.
@@ -151,4 +167,84 @@
             gv_Report_Inventory.DataBind();     // Refresh the data
         }
     }
+
+
+    // === Remembered filters ===
+    //     The filters last applied are kept in the session for the next visit to the page
+    #region Remembered Filters
+
+    private const string FILTER_ACTIVE = "Active";
+    private const string FILTER_SAMPLE_TYPES = "SampleTypes";
+    private const string FILTER_START_DATE = "StartDate";
+    private const string FILTER_END_DATE = "EndDate";
+
+    /// <summary>
+    /// The user number is part of the key, so a second user signing in within the same session
+    /// does not get the filters of the first.
+    /// </summary>
+    private string fn_FilterKey(string filterName)
+    {
+        return "p14_SampleAdjustment_" + Session["SAMUserNo"] + "_" + filterName;
+    }
+
+    private void sub_RestoreActive()
+    {
+        object active = Session[fn_FilterKey(FILTER_ACTIVE)];
+        if (active != null) cb_Active.Checked = (bool)active;
+    }
+
+    private void sub_SaveSampleTypes(List<string> sampleTypes)
+    {
+        // Kept as an array, so a value that contains a comma stays in one piece
+        Session[fn_FilterKey(FILTER_SAMPLE_TYPES)] = sampleTypes.ToArray();
+    }
+
+    private void sub_RestoreSampleTypes()
+    {
+        var sampleTypes = Session[fn_FilterKey(FILTER_SAMPLE_TYPES)] as string[];
+        if (sampleTypes == null) return;
+
+        // Types that are no longer in the list are skipped
+        foreach (ListItem item in lb_SampleType.Items)
+        {
+            item.Selected = sampleTypes.Contains(item.Value);
+        }
+
+        sub_ListBox_InspectionTypes(false);     // Rebuilds the hidden list and lbl_SampleTypeList
+    }
+
+    /// <summary>
+    /// Both dates are saved together or not at all. Text that is not a date leaves the earlier
+    /// pair in place.
+    /// </summary>
+    private void sub_SaveDates()
+    {
+        DateTime startDate;
+        DateTime endDate;
+        if (!DateTime.TryParse(txt_StartDate.Text, out startDate)) return;
+        if (!DateTime.TryParse(txt_EndDate.Text, out endDate)) return;
+
+        // The default range moves along with the calendar, so it must not be saved as fixed dates
+        if (startDate == DateTime.Today.AddDays(-1) && endDate == DateTime.Today)
+        {
+            Session.Remove(fn_FilterKey(FILTER_START_DATE));
+            Session.Remove(fn_FilterKey(FILTER_END_DATE));
+            return;
+        }
+
+        Session[fn_FilterKey(FILTER_START_DATE)] = txt_StartDate.Text;
+        Session[fn_FilterKey(FILTER_END_DATE)] = txt_EndDate.Text;
+    }
+
+    private void sub_RestoreDates()
+    {
+        var startDate = Session[fn_FilterKey(FILTER_START_DATE)] as string;
+        var endDate = Session[fn_FilterKey(FILTER_END_DATE)] as string;
+        if (startDate == null || endDate == null) return;
+
+        txt_StartDate.Text = startDate;
+        txt_EndDate.Text = endDate;
+    }
+
+    #endregion Remembered Filters
 }
